The census grid marks each cell with one of four statuses, but the only texts for them are sentences naming a particular census, and the help line does not tell a sourced find from an unsourced one. Provide texts for a legend: a heading and a census-free label for each status. Existing texts must stay as they are.

The grid distinguishes four outcomes for a cell: found with a source, found with no source cited yet, not found yet, and not expected. Each has an entry, but every one of those entries contains a {title} placeholder, so it only makes sense for one cell under one census. The view model uses them that way, passing the column's title. The Help entry is the only general explanation, and it says "found, missing or not expected", which folds the two kinds of found into one. A reader therefore has to go cell by cell to learn that the grid separates them, and the view has no wording to offer for a legend.

I want five plain texts: a heading and one label per status, in the same order as the titled sentences. Reusing the titled entries with a blank title is tempting, but Missing with an empty title would read "Not found yet in " with a dangling preposition, and cutting the sentence up in code would break as soon as a translation orders its words differently. Rewording Help would change an existing text and still leave nothing to set beside each status. Separate entries let a translator phrase a short label freely, and notes on the heading and the first label say where they belong.

Keys and entries pair by position, and members read by number, so the new keys go after NotExpected and the new entries after its entry, in matching order. Nothing before them moves: NotExpected stays at position 10, the heading takes 11 and the labels take 12 to 15. For a missing cell in a census titled "1910 census", Missing still gives "Not found yet in 1910 census"; the legend label at 14 gives "Not found yet", which no member returns today. Likewise the label at 12 reads "Found, with a source" where FoundCited needs a census to name. The labels have no placeholders, so they go through Text and not Format.

The file's opening comment states the count of keys and entries and says which members read plain texts, so both statements need to follow. A test should pin that each legend member returns its own label, since an off-by-one would silently swap two statuses, and that the titled sentences still come out unchanged. Translations of this area are probably held elsewhere by key, so I still have to check how a language lacking the five new keys behaves. Showing the legend in the view is a separate step; this only makes the wording available.

@@ -1,8 +1,8 @@
 /*
  * Supplies the texts of the census grid, which sets each ancestor against the censuses they should
- * be in, through a TextArea named "CensusGrid" whose 11 keys and 11 entries pair by position.
- * Heading, Help, NoCensus and Generations read plain texts; the rest pass a census title, or the
- * found and missing counts, to Format.
+ * be in, through a TextArea named "CensusGrid" whose 16 keys and 16 entries pair by position.
+ * Heading, Help, NoCensus, Generations and the legend read plain texts; the rest pass a census
+ * title, or the found and missing counts, to Format.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -15,7 +15,7 @@
 	/// </summary>
 	internal static readonly TextArea _area = new TextArea(
 		"CensusGrid",
-		["Heading", "Help", "NoCensus", "Generations", "Summary", "ShippedTip", "EventsTip", "FoundCited", "Found", "Missing", "NotExpected"],
+		["Heading", "Help", "NoCensus", "Generations", "Summary", "ShippedTip", "EventsTip", "FoundCited", "Found", "Missing", "NotExpected", "Legend", "LegendFoundCited", "LegendFound", "LegendMissing", "LegendNotExpected"],
 		entries: [
 			new TextEntry("Census grid"),
 			new TextEntry("Each ancestor against the censuses they should be in: found, missing or not expected."),
@@ -27,8 +27,23 @@
 			new TextEntry("Found in {title}, with a source", ["title"]) { Note = "title is a census's title." },
 			new TextEntry("Found in {title}, no source cited yet", ["title"]),
 			new TextEntry("Not found yet in {title}", ["title"]),
-			new TextEntry("Not expected in {title}", ["title"])
+			new TextEntry("Not expected in {title}", ["title"]),
+			new TextEntry("What the cells mean") { Note = "Heading of the legend that explains the four statuses of a cell." },
+			new TextEntry("Found, with a source") { Note = "A legend label, as are the three after it: short, and naming no census." },
+			new TextEntry("Found, no source cited yet"),
+			new TextEntry("Not found yet"),
+			new TextEntry("Not expected")
 		]);
+
+	/// <summary>
+	/// The legend at 11 to 15: its heading, then one label for each status in the order of the
+	/// status texts at 7 to 10. The labels hold for any census, so they take no title.
+	/// </summary>
+	public static string Legend => _area.Text(11);
+	public static string LegendFoundCited => _area.Text(12);
+	public static string LegendFound => _area.Text(13);
+	public static string LegendMissing => _area.Text(14);
+	public static string LegendNotExpected => _area.Text(15);
 
 	/// <summary>
 	/// Summary takes found, then missing, the order its entry lists them, and both placeholders
